When a bulk allocation run ends, nothing tells staff which selected patients were left without an allocated order. A patient whose contact does not succeed is passed over, a cancelled run prints only the phone list, and an error part-way through leaves the rest unmentioned. Staff need to know who still needs attention, and why.

At the end of every run, whether finished, cancelled or stopped by an error, print the patients whose orders were not marked allocated. Give names, phone numbers and quantities, with a separate sheet for each cause. Print nothing extra when everyone was allocated.

The run works through the selected patients one at a time, and the only patients it keeps any record of are those it succeeds with. The block under `if (isSuccess)` adds a row to `allocatedPatients` and marks the order through `updateOrderListAllocated`. When `isSuccess` is false the block does not run, and the comment above it says so plainly: the patient is skipped entirely. For a failed SMS the name appears only in a passing notification during the run, and for an unmatched preference no message gives it.

Cancellation has the same gap in a wider form. The summary on the completion handler says that on cancel only the phone list is printed and the selection window stays hidden. So everybody after the point of cancellation disappears from view together with the window, and staff would have to work out the remainder from memory or from the orders themselves.

The error path is the third form. The comment by `updateOrderListAllocated` says that an exception from the API call escapes the loop and ends the run with `e.Error` set. The patient in hand at that moment is the awkward one: by then the contact step has succeeded, yet the order may not be marked. The patients behind them have not been touched at all. Those two situations call for different follow-up.

I therefore want to track the opposite of what is tracked today. Rather than collecting failures as they happen, I start with every selected patient in a list of unallocated ones and take each out once their order is marked. Whatever remains when the worker stops is the answer, however it stopped. Collecting failures inside the loop cannot cover patients the loop never gets to, and those are the whole point for cancel and error.

Each entry carries a reason, because a bare list of names does not tell staff what to do. Four reasons are enough. `NotReached` is the starting value. `Unconfirmed` applies from the moment handling begins. `SMSFailed` and `UnknownPreference` are the two ways the contact step can end without success. The last two are told apart after the switch by comparing `contactPrefID` with `ContactPref.SMS`, since an id matching none of the three cases also leaves `isSuccess` false.

The position of the `Unconfirmed` step matters. It belongs directly after `checkBackgroundCancellation(e)`. That check throws when a cancel is pending, before the patient on screen is contacted, so that patient has to remain `NotReached`. If I set the reason any earlier, a cancelled run would tell staff to check an order that was never touched. Set any later, an exception thrown while sending would leave the patient marked as not reached, which may be untrue.

Removal belongs immediately after `updateOrderListAllocated(smsPatient)` returns. If the call throws, the entry stays as `Unconfirmed`, and the wording for that reason says that the patient may already have been contacted and the order may not be marked. I keep it hedged on purpose, because a call that throws may still have taken effect on the server. If something fails after the removal, such as the progress update, the patient is not listed, which is right because the call has completed. The boolean the method returns is unused today and I leave that alone, so "marked" here means only that the call did not throw.

Take three selected patients: A prefers SMS and the dispatcher reports failure, B prefers a phone call, and the run is cancelled while C is shown. Under the present lines the handler prints a phone list holding B, and neither A nor C appears on any sheet. Under the new lines the list starts with three entries, A ends as `SMSFailed`, B is removed, and C is still `NotReached`. The phone list for B is followed by two sheets, one naming A and one naming C.

Now take four patients where marking the second one's order throws. At present the run ends with `e.Error` set and the third and fourth patients are simply never visited. With the new tracking the first is removed, the second stays `Unconfirmed`, and the other two stay `NotReached`. That gives one sheet with a single name asking staff to check the order, and one sheet with two names that are safe to allocate afresh.

For output I considered a message box, but a run cancelled early could leave dozens of names, and staff need the phone numbers in hand to act on them. The existing phone contact report already takes rows of name, phone and quantity plus a free instruction text, so I reuse `rptPhoneContactList` and build the same kind of `WaitingListOrder` rows. I print one sheet per reason because the row type as filled here has no field for a cause, while the instruction text can state it. Each reason also gets its own title, in case `printPDF` uses the title to name its output; that is probably worth a quick check.

The call goes at the very end of the handler, after both branches, so one line serves finished, cancelled and failed runs. On a finished run this means the selection flags are cleared and the window is closed first. Neither matters: the entries hold the row objects themselves rather than re-reading the selection, and printing does not use the window. When the list is empty the grouping yields no groups, so a run in which everybody was allocated prints nothing new.

The loop has to iterate over a copy, because entries are removed from the list during the run and a `foreach` over the same list would throw on its next step. Taking `ToList()` of the tracking list gives that copy and keeps the patients in their selected order. `SelectedList` is still read only once by the worker, but no longer by the `foreach` itself, so its comment needs rewording. So does the handler's summary, and the remark that an unmatched patient is skipped entirely.

The tracking list is created anew at the start of each run and is written only by the worker; the completion handler reads it afterwards, when the worker has finished, so it needs no locking. All the new types and members are private. The selection window builds this view model with itself, the recommended orders, the waiting list model and the quantity, and that construction keeps working unchanged.

A test should fix the membership and the reason of what is left over, more than the wording. The useful cases are a failed SMS, a `contactPrefID` outside the three known values, a cancel pending before the first patient, which should leave everyone `NotReached`, and an exception while marking an order, which should leave exactly one `Unconfirmed`. A run in which all patients succeed should leave nothing and print no extra sheet. Since `Utility.printPDF` is called statically, checking the printed sheets themselves would probably have to be done by hand.

@@ -42,6 +42,27 @@
         /// </summary>
         private List<WaitingListOrder> phonePxList = new List<WaitingListOrder>();
         /// <summary>
+        /// Why a selected patient's order is not marked allocated. NotReached is the starting
+        /// value; Unconfirmed covers a patient whose handling began but did not finish.
+        /// </summary>
+        private enum UnallocatedReason
+        {
+            NotReached,
+            Unconfirmed,
+            SMSFailed,
+            UnknownPreference
+        }
+        private class UnallocatedPatient
+        {
+            public PatientAllocationListViewModel Patient { get; set; }
+            public UnallocatedReason Reason { get; set; }
+        }
+        /// <summary>
+        /// Holds every selected patient when a run starts; the worker removes each one once the
+        /// order is marked allocated, and the completion handler prints whoever is left.
+        /// </summary>
+        private List<UnallocatedPatient> unallocatedPatients = new List<UnallocatedPatient>();
+        /// <summary>
         /// Created once in the constructor and handed to the progress view model, which uses it to
         /// request cancellation.
         /// </summary>
@@ -101,8 +122,8 @@
         }
 
         /// <summary>
-        /// Rebuilt from the IsSelected flags on every read; the worker's foreach reads it once, so
-        /// it iterates a snapshot taken when the run starts.
+        /// Rebuilt from the IsSelected flags on every read; the worker reads it once to fill
+        /// unallocatedPatients, so it works from a snapshot taken when the run starts.
         /// </summary>
         private List<PatientAllocationListViewModel> SelectedList
         {
@@ -216,8 +237,9 @@
         }
 
         /// <summary>
-        /// On cancel only the phone list is printed and the selection window stays hidden. Patients
-        /// handled before the cancel have already had their orders marked allocated.
+        /// On cancel the phone list is printed and the selection window stays hidden. Patients
+        /// successfully handled before the cancel have already had their orders marked allocated.
+        /// Every run, however it ended, finishes by printing the patients left unallocated.
         /// </summary>
         void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -261,6 +283,48 @@
                 // unselected.
                 CurList.ForEach(x => x.IsSelected = false);
                 CloseWindow();
+            }
+            printUnallocatedPatients();
+        }
+
+        /// <summary>
+        /// Prints one sheet per reason for the patients whose orders were not marked allocated;
+        /// nothing is printed when there are none.
+        /// </summary>
+        void printUnallocatedPatients()
+        {
+            foreach (IGrouping<UnallocatedReason, UnallocatedPatient> reasonGroup in unallocatedPatients.GroupBy(x => x.Reason))
+            {
+                string title = "";
+                string instructions = "";
+                switch (reasonGroup.Key)
+                {
+                    case UnallocatedReason.NotReached:
+                        title = "Not Allocated - Not Reached";
+                        instructions = "The allocation ended before these patients were reached. They have not been contacted and their orders are not allocated.";
+                        break;
+                    case UnallocatedReason.Unconfirmed:
+                        title = "Not Allocated - Check Order";
+                        instructions = "The allocation stopped while these patients were being handled. They may have been contacted already, and their orders may not be marked allocated. Please check each order.";
+                        break;
+                    case UnallocatedReason.SMSFailed:
+                        title = "Not Allocated - SMS Failed";
+                        instructions = "The SMS to these patients failed to send and their orders are not allocated. Please check the phone number or contact them another way.";
+                        break;
+                    case UnallocatedReason.UnknownPreference:
+                        title = "Not Allocated - No Contact Preference";
+                        instructions = "These patients have no recognised contact preference and their orders are not allocated. Please update the preference.";
+                        break;
+                }
+                List<WaitingListOrder> patients = reasonGroup.Select(x => new WaitingListOrder()
+                {
+                    firstName = x.Patient.firstName,
+                    lastName = x.Patient.lastName,
+                    phone = x.Patient.phone,
+                    itemQuantity = x.Patient.itemQuantity
+                }).ToList();
+                Utility.printPDF(patients, "rptPhoneContactList", title, new ReportParameter("itemName", currentWaitingList.itemName),
+                    new ReportParameter("txtInstructions", instructions));
             }
         }
 
@@ -334,8 +398,11 @@
                 bool isSent;
                 bool isSuccess;
                 allocatedPatients = new List<WaitingListOrder>();
-                foreach (PatientAllocationListViewModel smsPatient in SelectedList)
-                {
+                unallocatedPatients = SelectedList.Select(x => new UnallocatedPatient() { Patient = x, Reason = UnallocatedReason.NotReached }).ToList();
+                // The loop runs over a copy because allocated patients are removed from the list.
+                foreach (UnallocatedPatient entry in unallocatedPatients.ToList())
+                {
+                    PatientAllocationListViewModel smsPatient = entry.Patient;
                     // Invoke is synchronous, so the progress flags are reset and the patient's
                     // name shown before any contact work for that patient begins.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -350,6 +417,8 @@
                     messageID = null;
                     isSent = false;
                     checkBackgroundCancellation(e);
+                    // From here an exception can leave the patient contacted but not allocated.
+                    entry.Reason = UnallocatedReason.Unconfirmed;
                     switch (smsPatient.contactPrefID)
                     {
                         // SMS preference: the patient counts as handled only if the dispatcher
@@ -432,7 +501,11 @@
                             break;
                     }
                     // Any contactPrefID that matches none of the three cases leaves isSuccess
-                    // false, so that patient is skipped entirely.
+                    // false, so that patient is not allocated and is only listed at the end.
+                    if (!isSuccess)
+                    {
+                        entry.Reason = smsPatient.contactPrefID == (int)ContactPref.SMS ? UnallocatedReason.SMSFailed : UnallocatedReason.UnknownPreference;
+                    }
                     if (isSuccess)
                     {
                         allocatedPatients.Add(new WaitingListOrder()
@@ -445,6 +518,7 @@
                         // The boolean it returns is not used; an exception from the API call
                         // escapes the loop and ends the run with e.Error set.
                         updateOrderListAllocated(smsPatient);
+                        unallocatedPatients.Remove(entry);
                         itemQtyAllocated = itemQtyAllocated + smsPatient.itemQuantity;
                         // The percentage counts item quantity, not patients: 3 items allocated out
                         // of AllocationQty 12 gives 3 / 12 * 100 = 25; 1 of 3 gives 33.33…, which
